The decoy skirt around the wave mesh always stretches exactly 200 units in front of and behind the water, and its far edges always sit at height 0. Scenes with a larger or smaller camera range, or with the water at another height, cannot adjust this: the skirt either stops short of the horizon or dips and rises oddly toward a fixed 0 level. It should be possible to choose both how far the skirt reaches and the height of its far edges. Code that builds the decoy as it does today must keep the current look.

The decoy mesh is a skirt of four rows of fifty vertices. Each time `UpdateMesh` runs, it fetches the wave mesh's extremity columns and applies `scale` to them. The first loop covers the first `COLUMN_NUMBER` entries: each is copied into row 1 of the decoy (offset 50), and a copy pushed forward by `Vector3.forward * 200` with `y` forced to 0 goes into row 0. The second loop starts at `COLUMN_NUMBER` and does the mirror work: the extremity goes into row 2 (offset 50) and a copy pushed back by `Vector3.back * 200` with `y = 0` goes into row 3 (offset 100). The triangles join rows 0–1 and rows 2–3, so each skirt band runs from the water's edge out to a flat far edge.

Both the 200 and the 0 are literals inside the loops. Nothing outside can change them, so every scene gets the same skirt length and the same far-edge height. If the wave mesh sits well above or below 0, the skirt slopes steeply to that level. If the view reaches beyond 200 units, the skirt ends where the camera can still see its border. These are choices about the decoy itself, so they belong on this class, not on its caller.

I plan to keep both values as instance fields, `extensionDistance` and `farEdgeHeight`, with defaults of 200 and 0 held in private constants. The wave controller builds the decoy with `new YRWaveMeshDecoy(this)`, assigns `decoyMesh` to a filter, and calls `UpdateMesh()`. That call has to keep compiling and keep producing today's geometry. So the one-argument constructor stays and chains to a new three-argument constructor, passing the defaults. I chose an overload over optional parameters so the file does not depend on the compiler version Unity ships with.

The values also need to be adjustable after construction, for example from a controller that reacts to camera settings. So I am adding two public properties, `ExtensionDistance` and `FarEdgeHeight`. The new constructor assigns through them rather than to the fields directly. The distance setter clamps negative values to 0 with `Mathf.Max`: a negative distance would fold the far row back across the water edge and flip the skirt's triangles, which is never what anyone wants. A distance of exactly 0 is allowed. It folds each band into a vertical wall between the water's edge and the far-edge height, and the triangles are degenerate only where those two heights match. The height is not clamped, since any value is meaningful.

Neither property rebuilds the mesh on its own. `UpdateMesh` already queries the wave mesh every time it runs, and the controller calls it, so a new value shows up at the next update. The property comments say so. I considered calling `UpdateMesh` from the setters, but that would query the wave mesh and recalculate normals twice when both values change together. It could also touch the wave mesh before the controller expects it.

In the two loops, building the far vertex is the same three steps with only the direction differing: add direction times distance, set `y`, assign. I am moving this into a small private helper, `ComputeFarEdgeVertex(extremity, direction)`, which returns a new vector. Each loop then makes one call with `Vector3.forward` or `Vector3.back`. The front and back skirts can no longer drift apart, and the distance and height are read in one place. The helper works on a copy, so the scaled extremity still lands untouched in the inner row, as it does today.

One detail to keep: the distance is added after `Scale(scale)`, so the 200 has never been multiplied by the wave mesh's scale. The new distance behaves the same way and is documented as measured after scaling. Scaling it would change the default geometry for any wave mesh whose z scale is not 1, which breaks the promise that existing scenes look the same.

A worked example. Take a front extremity that comes out of scaling at (10, 3, 5). Today row 0 gets (10, 0, 205) and row 1 gets (10, 3, 5). With the defaults the helper gives (10, 3, 5) + (0, 0, 200) = (10, 3, 205), then `y` becomes 0, so (10, 0, 205) — identical. With `ExtensionDistance = 500` and `FarEdgeHeight = -2` the far vertex is (10, -2, 505). For a back extremity at (10, 3, 5), today's far vertex is (10, 0, -195). The defaults reproduce that, and the settings above give (10, -2, -495). Setting `ExtensionDistance = -50` stores 0, so the far vertex is (10, -2, 5), directly below the edge.

`CreateMesh`, `ComputeTriangles`, `CreateNormals` and `CreateUVs` do not use these literals, so they stay as they are. The initial placeholder vertices are replaced by the first `UpdateMesh` anyway. The UVs are fixed per column and row, not per distance, so a longer skirt stretches its texture. That matches how the current code treats the fixed 200 and is outside this task. Normals and bounds are already recalculated in `UpdateMesh` after the vertices are assigned, so a taller or longer skirt gets correct lighting and culling with no further work.

A test should build the decoy with the one-argument constructor, run `UpdateMesh`, and check that rows 0 and 3 sit at `z` ± 200 from their extremities with `y == 0`. It should then set both properties, update again, and check the new offsets and heights while rows 1 and 2 still match the scaled extremities exactly. It should also check that a negative distance reads back as 0 from `ExtensionDistance` and leaves the far row level with the edge in `z`.

@@ -11,6 +11,14 @@
 	private const int COLUMN_NUMBER = 50;
 	private const int TRIANGLE_NUMBER = 196 ;
 	
+	private const float DEFAULT_EXTENSION_DISTANCE = 200f;
+	private const float DEFAULT_FAR_EDGE_HEIGHT = 0f;
+	
+	// Distance the decoy stretches beyond the wave mesh, in front and behind
+	private float extensionDistance = DEFAULT_EXTENSION_DISTANCE;
+	// Height at which the far edges of the decoy lie
+	private float farEdgeHeight = DEFAULT_FAR_EDGE_HEIGHT;
+	
 	private Vector3[] vertices;
 	private int[] triangles;
 	
@@ -21,8 +29,17 @@
 	private Vector3[] extremityColumns;
 	
 	public YRWaveMeshDecoy(YRWaveMeshCtrl waveMesh)
+		: this(waveMesh, DEFAULT_EXTENSION_DISTANCE, DEFAULT_FAR_EDGE_HEIGHT)
+	{
+	}
+	
+	public YRWaveMeshDecoy(YRWaveMeshCtrl waveMesh, float extensionDistance, float farEdgeHeight)
 	{
 		this.waveMesh = waveMesh;
+		
+		// Skirt settings
+		ExtensionDistance = extensionDistance;
+		FarEdgeHeight = farEdgeHeight;
 		
 		// Mesh
 		decoyMesh = new Mesh();
@@ -45,6 +62,31 @@
 		
 		// Call at least once to initialize the Mesh.
 		decoyMesh.vertices = vertices;
+	}
+	
+	// Distance the decoy extends in front of and behind the wave mesh.
+	// Applied after the wave mesh scale, negative values are clamped to 0.
+	// Takes effect on the next UpdateMesh().
+	public float ExtensionDistance
+	{
+		get { return extensionDistance; }
+		set { extensionDistance = Mathf.Max(0f, value); }
+	}
+	
+	// Height of the decoy's far edges.
+	// Takes effect on the next UpdateMesh().
+	public float FarEdgeHeight
+	{
+		get { return farEdgeHeight; }
+		set { farEdgeHeight = value; }
+	}
+	
+	// Push an extremity vertex away from the wave mesh and lay it at the far edge height
+	private Vector3 ComputeFarEdgeVertex(Vector3 extremity, Vector3 direction)
+	{
+		Vector3 farVertex = extremity + direction * extensionDistance;
+		farVertex.y = farEdgeHeight;
+		return farVertex;
 	}
 	
 	//Create the array of vectors3 describing our mesh
@@ -117,8 +159,7 @@
 		for(int i = 0 ; i < COLUMN_NUMBER ; i ++) 
 		{
 			extremityColumns[i].Scale(scale);
-			vertices[i] = extremityColumns[i] + Vector3.forward * 200;
-			vertices[i].y = 0;
+			vertices[i] = ComputeFarEdgeVertex(extremityColumns[i], Vector3.forward);
 			vertices[i + 50] = extremityColumns[i];
 		}
 		
@@ -126,8 +167,7 @@
 		{
 			extremityColumns[i].Scale(scale);
 			vertices[i + 50] = extremityColumns[i];
-			vertices[i + 100] = extremityColumns[i] + Vector3.back * 200;
-			vertices[i + 100].y = 0;
+			vertices[i + 100] = ComputeFarEdgeVertex(extremityColumns[i], Vector3.back);
 		}
 		
 		// Assign our generated vertices
